The table toolbar tells its host about clicks on the add and delete buttons, but never about the chosen column. A .NET host that wants to react when the user picks a column has to poll the id or name properties. `SetComboBoxItemName` already takes a flag saying whether the change should be announced, but it ignores that flag because there is nothing to announce.

The toolbar should notify .NET hosts whenever the selected column changes. The notification should carry the id, the display name and the position of the new selection. `SetComboBoxItemName` should honour its flag, so a host can move the selection without being notified of its own change.

Today the combo's `SelectedIndexChanged` handler does exactly one thing. It sets `m_btn_add.Enabled` to `SelectedIndex != 0`. The class header says so directly: selection changes are not passed on to the host and only decide whether the add button is enabled. The only outward signals are `OnAdd` and `OnDelete`, which are raised from the button click handlers. A host learns which column is current only by reading `ComboBoxItemID`, `ComboBoxItemName` or `ComboBoxItemPos` at the moment it cares, and it never learns when that moment is.

The clearest sign of the gap is `SetComboBoxItemName(string a_s_name, bool a_b_fire_event)`. Its comment says the flag is not read because the toolbar has no combo-change event to mute. The interface already expects a toolbar that can announce selection changes and can be told to stay quiet. This one simply has nothing to announce.

The natural fix would be to add an event to `IuicTableToolbarEvents`, next to the add and delete ones. That interface is defined elsewhere and is the COM source interface. Changing it changes a contract that COM hosts are built against, so I leave it alone. Instead I give the class a public .NET event, `ColumnSelected`, typed as `EventHandler<ColumnSelectedEventArgs>`. The example host and the test create `syledorTableToolbar` directly with `new`, so a .NET event on the class is something they can subscribe to without any cast. Because it is not part of the source interface, COM hosts never see it. I say that plainly in the event's documentation so nobody expects it across COM.

The argument type carries three things: `Id`, `Name` and `Index`. Passing only a plain `EventArgs` would force every subscriber to go back through the explicitly implemented interface properties, and that needs a cast to `IuicTableToolbar`. Carrying all three saves that and matches the three ways the host can already select a column. When nothing is selected, the index is -1 and both strings are "", the same "" that `ComboBoxItemID` returns when nothing matches. I mark the class `[ComVisible(false)]`, since `System.Runtime.InteropServices` is already imported and the type has no business in a type library.

To fill `Id`, the handler needs the same name-to-id search that the `ComboBoxItemID` getter does. Rather than copy that loop, I move it into a private `find_id(string)` helper. The getter then becomes a single call to it with `mComboColumn.Text`, so its result is unchanged, including the "" for no match. For the name, the handler reads `mComboColumn.Items[i_index].ToString()` when the index is non-negative, rather than `Text`. That way the reported name is always the selected entry itself. The items are the plain strings that `append_item` adds, so `ToString` returns the name unchanged.

Muting works through a private `m_b_mute_selection` flag. `SetComboBoxItemName` looks up the index first and returns early if the name is not found. That is the same outcome as today, where nothing happens for an unknown name. Otherwise it saves the old flag, sets it to the old value OR `!a_b_fire_event`, assigns `SelectedIndex`, and restores the old value in a `finally`. The `finally` matters. If anything inside the change throws, including a subscriber's own handler, a flag left set would silently swallow every later notification. Saving and OR-ing instead of assigning means that passing true inside an already muted change cannot unmute it.

The mute only suppresses the host notification. The add-button rule still runs first in the handler and unconditionally. So `SetComboBoxItemName(name, false)` still enables or disables add exactly as it does today. Only after that does the handler return early, either when muted or when nobody is subscribed, and otherwise build the arguments and raise the event.

Everything else that changes the selection raises the event without any special casing. That covers the first-item selection in `AddComboBoxItems`, the `ComboBoxItemID`, `ComboBoxItemName` and `ComboBoxItemPos` setters, and user clicks. I considered muting the automatic selection in `AddComboBoxItems`, because the host triggered it. But that selection really is a change of the current column, and a host that fills the list most likely wants to hear which column ended up selected. So I leave it to fire, and the event's summary says so.

For an example, take `AddComboBoxItems("3|Width\n1|Age")`. The list is sorted, so the combo holds Age then Width, and `SelectedIndex` becomes 0. Today add is disabled and nothing else happens. With the change, add is still disabled, and a subscriber also receives Id "1", Name "Age", Index 0. A following `SetComboBoxItemName("Width", false)` moves the selection to index 1 and enables add in both versions, and with the change no event is raised. The same call with true raises Id "3", Name "Width", Index 1.

There are a few edge cases. Setting `SelectedIndex` to its current value probably does not raise `SelectedIndexChanged` in WinForms, so re-selecting the current name likely produces no notification. That seems right for an event about change. Whether `CleanComboBox`'s `Items.Clear()` raises `SelectedIndexChanged` is a framework detail I should check rather than assume. If it does, subscribers get Index -1 with empty strings, which the argument type already describes. `ComboBoxItemPos` with an out-of-range value still throws before any change, so no event is raised for it.

Two comments have to change with this. The class header must say that selection changes now reach .NET hosts and that `SetComboBoxItemName` can suppress them. The comment in `SetComboBoxItemName` claiming the flag is unused must describe what the flag now does. The comment in `DisableTool` about selection changes resetting the add button stays true, because the handler still does that first. Nothing a caller does today changes. The interface members, `OnAdd`/`OnDelete` and the add-button rule all behave as before, and `ComboBoxItemID` returns the same value.

A test should subscribe to `ColumnSelected` and then check four things. First, that filling two items reports index 0 with the matching id and name. Second, that `SetComboBoxItemName` with false changes `ComboBoxItemPos` and the add button's enabled state but raises nothing. Third, that the same call with true raises exactly once with the right id. Fourth, that an unknown name raises nothing and leaves a later notification working, which shows the early return leaves the flag untouched.

@@ -2,8 +2,9 @@
  * Fills a sorted drop-down list of column names from "id|name" lines, keeps a dictionary that maps
  * each id to its name, and exposes both to a host through IuicTableToolbar. The host selects by
  * id, name or position. The add and delete buttons pass their clicks on through OnAdd and
- * OnDelete. Selection changes are not passed on to the host. They only decide whether the add
- * button is enabled.
+ * OnDelete. Selection changes decide whether the add button is enabled, and .NET hosts can also
+ * follow them through the ColumnSelected event, which carries the id, name and position of the
+ * new selection. SetComboBoxItemName can change the selection without raising it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,29 @@
 
 namespace draveVik
 {
+    /// <summary>
+    /// Describes the selection that syledorTableToolbar.ColumnSelected reports. Id and Name are ""
+    /// and Index is -1 when nothing is selected.
+    /// </summary>
+    [ComVisible(false)]
+    public class ColumnSelectedEventArgs : EventArgs
+    {
+        private readonly string m_s_id;
+        private readonly string m_s_name;
+        private readonly int m_i_index;
+
+        public ColumnSelectedEventArgs(string a_s_id, string a_s_name, int a_i_index)
+        {
+            m_s_id = a_s_id;
+            m_s_name = a_s_name;
+            m_i_index = a_i_index;
+        }
+
+        public string Id { get { return m_s_id; } }
+        public string Name { get { return m_s_name; } }
+        public int Index { get { return m_i_index; } }
+    }
+
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [Guid("4AF02716-14E8-4eba-8413-95F063CE92B7")]
     [ComSourceInterfaces(typeof(IuicTableToolbarEvents))]
@@ -70,17 +94,7 @@
         {
             get
             {
-                string s_display_name = this.mComboColumn.Text;
-                // Linear search from the shown name back to its id. Returns "" when nothing
-                // matches.
-                foreach (KeyValuePair<string, string> pair in m_column_list)
-                {
-                    if (pair.Value == s_display_name)
-                    {
-                        return pair.Key;
-                    }
-                }
-                return "";
+                return find_id(this.mComboColumn.Text);
             }
             set
             {
@@ -156,11 +170,35 @@
 
         void IuicTableToolbar.SetComboBoxItemName(string a_s_name, bool a_b_fire_event)
         {
-            // a_b_fire_event is not read here, because this toolbar has no combo-change event to
-            // mute.
+            // With a_b_fire_event false the selection and the add button still change, but
+            // ColumnSelected is not raised for this change.
             int i_index = this.mComboColumn.FindStringExact(a_s_name);
-            if (i_index >= 0)
+            if (i_index < 0)
+                return;
+            bool b_was_muted = m_b_mute_selection;
+            m_b_mute_selection = b_was_muted || !a_b_fire_event;
+            try
+            {
                 this.mComboColumn.SelectedIndex = i_index;
+            }
+            finally
+            {
+                m_b_mute_selection = b_was_muted;
+            }
+        }
+
+        private string find_id(string a_s_display_name)
+        {
+            // Linear search from the shown name back to its id. Returns "" when nothing
+            // matches.
+            foreach (KeyValuePair<string, string> pair in m_column_list)
+            {
+                if (pair.Value == a_s_display_name)
+                {
+                    return pair.Key;
+                }
+            }
+            return "";
         }
 
         private bool debug_click(ToolStripButton a_p_button)
@@ -189,6 +227,16 @@
         private event ButtonClickHandler OnAdd;
         private event ButtonClickHandler OnDelete;
 
+        /// <summary>
+        /// Raised on every SelectedIndexChanged of the combo, including the first selection made
+        /// by AddComboBoxItems and changes made through the id, name and position properties.
+        /// Not raised for a change made by SetComboBoxItemName with a_b_fire_event false.
+        /// Not part of IuicTableToolbarEvents, so COM hosts do not receive it.
+        /// </summary>
+        public event EventHandler<ColumnSelectedEventArgs> ColumnSelected;
+
+        private bool m_b_mute_selection = false;
+
         private void m_btn_add_Click(object sender, EventArgs e)
         {
             if (this.OnAdd != null)
@@ -206,6 +254,13 @@
             // Index 0, the first name in sorted order, disables the add button. Any other index
             // enables it, including -1 when nothing is selected. For example, index 3 enables it.
             m_btn_add.Enabled = mComboColumn.SelectedIndex != 0;
+            // The add button is updated even when the host notification is muted.
+            if (m_b_mute_selection || this.ColumnSelected == null)
+                return;
+            int i_index = mComboColumn.SelectedIndex;
+            string s_name = i_index >= 0 ? mComboColumn.Items[i_index].ToString() : "";
+            string s_id = i_index >= 0 ? find_id(s_name) : "";
+            ColumnSelected(this, new ColumnSelectedEventArgs(s_id, s_name, i_index));
         }
     }
 }
